When a save of an ExerNorm is refused by the database, the failed insert, edit or delete stays pending in the object context. That context can be shared, so the next save through it sends the refused change again: a valid norm then fails because of an earlier bad one, or a change reported as failed goes through later. After a failed write, that norm's change must no longer be pending, and its object is no longer tracked by the context. Callers still get the same exception, successful writes behave as now, and other objects' pending changes stay untouched.

All three write methods end the same way: they put a change into the object context, call SaveChanges on it and turn the count into true or false. Insert has just queued the new norm, update has copied the Standard_ and Standaed_ values onto the tracked object in query, and delete has marked the loaded row with DeleteObject. None of them does anything about that pending state if SaveChanges throws.

The cause is how an Entity Framework object context treats a failed save. The database work is rolled back, but the tracked entries keep their state: an added object stays Added, an altered one stays Modified, a deleted one stays Deleted. That is sensible for code that corrects the object and saves again, but here each method reports the failure as an exception and is finished. The leftover entry has no owner, and the next SaveChanges on the context picks it up. The context does outlive one call, because ExerNormBll constructs this DAO with a DBContext that it passes in, and probably other DAOs work on the same one.

Take an insert of norm A with CategoryID 999, and suppose the database refuses that value. With the present lines SaveChanges throws and A stays Added. A second insert, norm B with a perfectly good CategoryID 3, then sends both A and B; A is refused again, the whole save is rolled back and B fails for a reason that has nothing to do with it. With the new lines A is detached when the first save fails, so the second save carries only B, temp is 1 and the insert returns true, provided nothing else is pending.

Delete shows the other half of the problem. Say id 5 is refused because some row still refers to it. Today the entry stays Deleted, so if that reference disappears later, any unrelated save on the context removes norm 5, long after the caller was told the deletion failed. Afterwards the entry is gone from the context, and norm 5 goes only when somebody asks for it again.

I want the cleanup in one private method, SaveOrDiscard, which wraps SaveChanges and takes the norm the call is about. The existing catch blocks would be the obvious alternative, but query is declared inside the try in delete, so it would have to be hoisted, and the same cleanup would be repeated per method. Wrapping only the save also ties the cleanup to the moment that leaves the stale state behind. The wrapper uses a bare throw, so the outer catch receives the same exception, logs it under its own method name and rethrows it as before.

For the cleanup itself I choose Detach over Refresh with the store's values. Refresh needs another trip to a database that has possibly just failed, and it makes no sense for a row that was never inserted. It would also overwrite the values on the object, which hurts a caller who passed the tracked instance itself and wants to correct one field and retry. Detach works locally for all three states and leaves the scalar values where they are. A later lookup of the same id then materialises a fresh object from the stored row rather than handing back the one with refused values.

Detach throws for an object the context does not track, so I look the entry up with TryGetObjectStateEntry first, and I leave an Unchanged entry alone because it has nothing pending. Only the given norm is dropped. If the save fails because of some other DAO's pending object, that object stays queued and will still block later saves; discarding it from here would silently lose work this class knows nothing about. ObjectStateEntry and EntityState need System.Data.Objects and System.Data imported.

A test should use one context throughout. It should force a refused insert, check that the exception reaches the caller, then insert a valid norm and expect true with only that row stored. The same pattern fits a refused edit and a refused delete, each followed by an unrelated save that must not carry the old change. One more case should leave a different object pending during the failure and confirm it is still pending afterwards.

@@ -5,9 +5,12 @@
  * Inserts and deletes queue the change and commit it the same way, and each write returns true
  * when at least one row was written. Queries return a single row or a deferred IQueryable,
  * including one filtered by category and user together. Errors are logged with the method name and
- * rethrown.
+ * rethrown. A norm whose save fails is also dropped from the context, so the refused change is not
+ * sent again by a later save.
  */
 using System;
+using System.Data;
+using System.Data.Objects;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data.Objects.DataClasses;
@@ -45,6 +48,33 @@
 
         #region 数据插入、编辑和删除
         /// <summary>
+        /// Saves the context. When the save fails, the given norm is detached, so that its refused
+        /// insert, edit or delete is not sent again by the next save on a shared context. Pending
+        /// changes of other objects are left alone.
+        /// </summary>
+        /// <returns>The count reported by SaveChanges</returns>
+        private int SaveOrDiscard(ExerNorm m_ExerNorm)
+        {
+            try
+            {
+                return DBContext.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // A failed SaveChanges keeps the entry Added, Modified or Deleted. Detach throws
+                // for an untracked object, hence the lookup first.
+                ObjectStateEntry entry;
+                if (DBContext.ObjectStateManager.TryGetObjectStateEntry(m_ExerNorm, out entry)
+                    && entry.State != EntityState.Unchanged)
+                {
+                    DBContext.Detach(m_ExerNorm);
+                }
+                // The calling method logs the exception.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 插入数据
         /// </summary>
         /// <returns></returns>
@@ -54,8 +84,9 @@
             {
                 // Queues the new norm; it is written only at SaveChanges.
                 DBContext.AddToExerNorm(m_ExerNorm);
-                // One inserted object normally yields 1 and true; a count of 0 yields false.
-                int temp = DBContext.SaveChanges();
+                // One inserted object normally yields 1 and true; a count of 0 yields false. If the
+                // save throws, the new norm is no longer queued.
+                int temp = SaveOrDiscard(m_ExerNorm);
                 if (temp < 1)
                     return false;
                 else
@@ -99,8 +130,9 @@
                 query.Standaed_fleshkincaid = m_ExerNorm.Standaed_fleshkincaid;
                 query.Standaed_Startcharacter = m_ExerNorm.Standaed_Startcharacter;
                 query.Standaed_Endcharacter = m_ExerNorm.Standaed_Endcharacter;
-                // Returns false when SaveChanges reports no rows written.
-                int temp = DBContext.SaveChanges();
+                // Returns false when SaveChanges reports no rows written. If the save throws, the
+                // tracked row is detached along with the refused values.
+                int temp = SaveOrDiscard(query);
                 if (temp < 1)
                     return false;
                 else
@@ -125,9 +157,10 @@
                 // A missing id makes First throw, and that exception is logged and rethrown rather
                 // than returned as false.
                 var query = DBContext.ExerNorm.First(p => p.ExerNormId == m_ExerNormId);
-                // Only marks the row for deletion; the SaveChanges below removes it.
+                // Only marks the row for deletion; the save below removes it, or drops the mark
+                // when it throws.
                 DBContext.DeleteObject(query);
-                int temp = DBContext.SaveChanges();
+                int temp = SaveOrDiscard(query);
                 if (temp < 1)
                     return false;
                 else
